A DIN 276 project catalogue only gets its proper GAEB catalogue type when its detail text is spelled the way the export expects. If someone enters the edition as it is normally cited, such as "DIN 276-1:2008-12" or "din 276-06", that text goes into the exported BoQ header unchanged, and a receiving program may not recognise it as a cost group catalogue. The export should recognise the usual notations of the 1981, 1993, 2006, 2008 and 2018 editions, regardless of case, spacing and punctuation, and write the matching GAEB type. Any other detail should still be exported exactly as entered.

For a DIN 276 catalogue, the header code tries to turn CatalogueTypeDetail into one of the GAEB type texts. The 2018-12 edition is compared as the literal "costgroupDIN276201812", ignoring case, and according to the comment above it, every other detail has to parse to a defined tgCtlgType. If CtlgType is still blank after that, the raw detail is written as the type. So, apart from the exact GAEB text itself or an enum member's numeric value, the only spellings that lead to a proper type are identifier-like ones, which a person would hardly type.

The cause is that the comparison works on the identifier and not on the edition it stands for. The usual citation of a standard contains spaces, a hyphen and often a colon, none of which can occur in an enum member name. With the detail "DIN 276-1:2008-12", the present lines fail the literal comparison, cannot parse the text as a name, and end up assigning "DIN 276-1:2008-12" to CtlgType. The information is all there, but the receiver gets a free text in place of the term it probably looks for.

I want to put the new recognition exactly where the raw detail is assigned today, inside the check for a blank CtlgType. Everything that already resolves never reaches that point, so those results cannot shift. The alternative is to replace the earlier checks with one normalising lookup. That would look tidier, but enum parsing has its own tolerances, for instance towards surrounding blanks, and I would have to prove that the lookup reproduces each of them. A fallback step avoids that question.

The lookup itself reduces the detail to its letters and digits, converts it to upper case with the invariant culture, and drops a leading "COSTGROUP". What remains is compared with a fixed set of keys. "DIN 276-1:2008-12" becomes "DIN2761200812" and yields "cost group DIN 276-1 2008-12". "din 276-06" becomes "DIN27606" and yields "cost group DIN 276-06", where today the lower-case text is exported as it stands. Dropping the prefix means that "Cost Group DIN 276-06" lands on the same key and comes out in the GAEB casing.

I prefer exact keys over searching the text for a year. A search for "06" or "2008" would also hit remarks, project numbers or unrelated standards, and a wrong edition is worse than an unrecognised one. Each edition therefore gets its two-digit short form, where the GAEB name has one, and its dated form: 1981-04, 1993-06, 2006-11, 2008-12 and 2018-12. The 2006 and 2008 editions are part 1 of the standard, and people leave out the part number, so both the form with "-1" and the one without it are accepted.

Some inputs have to stay unresolved. "DIN 276" alone reduces to "DIN276" and names no edition, so the lookup returns null and the detail is written verbatim. The same holds for "DIN 277" or for a text made only of punctuation, which reduces to an empty string. A null result combined with the ?? operator keeps the present fallback intact, and the detail is already known to be non-blank when this code runs, so the lookup needs no guard of its own.

The visible effect for callers is limited to the CtlgType text of DIN 276 catalogues whose detail is a recognised notation. The award export obtains its BoQInfo through this method with the same three arguments, and the signature stays as it is. What still has to be checked is whether any existing export test expects a cited notation to pass through unchanged; such an expectation would need to follow the new behaviour.

A test should pin one dated notation per edition and one short notation for each of the 1981, 1993 and 2006 editions, the 2006 and 2008 dates with and without the part number, and a mixed-case text with the "cost group" prefix. It should also pin that "DIN 276" and an unrelated text come out exactly as entered, and that "costgroupDIN276201812" still gives "cost group DIN 276 2018-12".

@@ -5,7 +5,8 @@
  * and a new default options object is used when none is passed. The ElementCacheHelper is
  * optional; without it, the method decides whether prices exist by scanning the specification
  * itself. GetTypeForPriceComponent turns each price component label into its GAEB component type
- * through the project's PriceComponentTypes dictionary.
+ * through the project's PriceComponentTypes dictionary. GetCtlgTypeForDin276Detail recognizes
+ * DIN 276 editions that are written in one of their usual notations.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -230,7 +231,8 @@
                             // For DIN 276 catalogues, the 2018-12 detail is matched
                             // case-insensitively first. Other details must parse to a defined
                             // tgCtlgType; the IsDefined check rejects numeric strings that
-                            // TryParse would accept.
+                            // TryParse would accept. Details that are still unresolved are then
+                            // compared with the usual notations of the known editions.
                             if (!string.IsNullOrWhiteSpace(projCat.CatalogueTypeDetail))
                             {
                                 if (projCat.CatalogueTypeDetail.Equals("costgroupDIN276201812", StringComparison.InvariantCultureIgnoreCase))
@@ -254,8 +256,9 @@
                                 // string.
                                 if (string.IsNullOrWhiteSpace(gaebXmlCatalogue.CtlgType))
                                 {
-                                    // If no of the known schemes matches, we fall back to just using the detail value as "CatalogueType"
-                                    gaebXmlCatalogue.CtlgType = projCat.CatalogueTypeDetail;
+                                    // If no of the known schemes or notations matches, we fall back to just using the detail value as "CatalogueType"
+                                    gaebXmlCatalogue.CtlgType = GetCtlgTypeForDin276Detail(projCat.CatalogueTypeDetail)
+                                        ?? projCat.CatalogueTypeDetail;
                                 }
                             }
                             else
@@ -338,5 +341,42 @@
             }
             return tgUpCompType.Unknown;
         }
+
+        /// <summary>
+        /// Finds the GAEB catalogue type for a DIN 276 edition in a usual notation, for example
+        /// "DIN 276-1:2008-12". Returns null if the text names no known edition.
+        /// </summary>
+        private static string GetCtlgTypeForDin276Detail(string catalogueTypeDetail)
+        {
+            // Only letters and digits count, so case, spacing and punctuation make no difference.
+            var edition = new string(catalogueTypeDetail.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+            const string costGroupPrefix = "COSTGROUP";
+            if (edition.StartsWith(costGroupPrefix, StringComparison.Ordinal))
+            {
+                edition = edition.Substring(costGroupPrefix.Length);
+            }
+
+            // The 2006 and 2008 editions are part 1 of the standard, which is often left out.
+            switch (edition)
+            {
+                case "DIN27681":
+                case "DIN276198104":
+                    return "cost group DIN 276-81";
+                case "DIN27693":
+                case "DIN276199306":
+                    return "cost group DIN 276-93";
+                case "DIN27606":
+                case "DIN276200611":
+                case "DIN2761200611":
+                    return "cost group DIN 276-06";
+                case "DIN276200812":
+                case "DIN2761200812":
+                    return "cost group DIN 276-1 2008-12";
+                case "DIN276201812":
+                    return "cost group DIN 276 2018-12";
+                default:
+                    return null;
+            }
+        }
     }
 }
